The laser skill does not stop when its buff stops. If the buff ends early, the hero can move again at once, but the beam keeps burning the enemies inside it and still catches new ones that enter. Whatever is caught stays affected until the beam itself reports that contact has ended.

When the laser buff ends, every enemy hero, tower and ore it is still burning should be let go at that moment, and nothing new should be caught afterwards. Enemies that leave the beam while the buff is running should be released exactly as they are today.

The laser has two halves that end separately. One half is the buff on the casting hero, which roots the hero and locks the animation. The other is a beam object with contact callbacks, and that half does the harm. The buff's endFunc sets Stop to false, calls setMoving and clears keepAnimation, then returns. It deals only with the caster. It never tells the beam that the skill is over, and it never touches anything the beam has caught.

Every release of a target sits in contactEndFunc. An enemy hero loses buff 10021 there, and an enemy tower or ore has RemoveDurativeAttackCtrl called there. So a target is freed only when the physics side reports the end of a contact. If the buff goes first, no contact has ended, and the target keeps burning although the caster is already free to walk.

Buffs can end ahead of their time, since the beam's own code ends 10021 on its targets through endBuffByType. The casting buff lives in a manager of the same kind: HeroController adds the result of createJiGuangBuff through getBuffManager().addBuff. A dying or controlled caster probably ends it early by a similar route, and endFunc is probably what runs then. That is the natural place to let go of the targets.

The cause is that nothing remembers what the beam holds. The begin callback looks up a component, applies the effect and forgets it, so endFunc has no list to work from even if it wanted one. The beam needs a small record per cast, created when the buff is built, filled by the begin callback and emptied by either the end callback or endFunc. I put it in a private nested class, JiGuangHold, with one list each for heroes, towers and ores.

The tempting shortcut is to have endFunc destroy the beam and count on the physics world to report the contacts as ended. I don't want to lean on that. Whether removing a body fires the end callback has to be checked in the physics code, and if it does not, destroying the beam would remove the only path that frees the targets. Releasing from my own record works either way, and it leaves the beam object's cleanup as it is.

Since the beam object may still exist after the buff, freeing targets once is not enough. An enemy that walks in a moment later would be caught with nothing left to free it except the old contact path. The record therefore carries an IsOver flag, set by releaseAll, and contactBeginFunc returns at once when it is set. That return comes before any target is looked up, so a late contact neither adds buff 10021 nor raises getHurtNum.

Towers and ores need care because getHurtNum goes up on every enemy contact, including contacts that do not attach a controller. RemoveDurativeAttackCtrl is called today once per ended contact, and it probably lowers that count. I keep the pairing exact by storing one entry per contact instead of one per target. A tower touched twice has two entries and gets two release calls, just as two ended contacts give it now.

The same one-entry rule prevents double release. If the buff ends and the physics side reports the contact as ended afterwards, the entry is already gone, List.Remove returns false, and nothing more happens. Without that check a late callback would call RemoveDurativeAttackCtrl a second time for one contact, which could push the count off or strip a controller that belongs to a different beam.

Take an enemy tower whose getHurtNum is 0 when the beam touches it. The begin callback attaches a controller and the count becomes 1. Suppose the buff ends 0.3 seconds later with the tower still inside. Today endFunc frees the caster and the tower keeps its controller until its contact ends. With the record, the tower has one entry, endFunc calls releaseAll, and RemoveDurativeAttackCtrl runs once at that same moment.

Now take an enemy hero who steps into the beam area 0.2 seconds after that early end. Today the begin callback adds 10021 with the parameters 2.25, 5 and 0.2, so a skill that is over still burns someone new. With the flag set, the callback returns and that hero gets nothing. A hero who enters and leaves while the buff runs is added once and released once by the end callback, as now.

The team comparison in contactEndFunc stops being necessary. Only enemies are ever recorded, because the calls that record them sit inside the existing checks on TeamId. A friendly hero crossing the beam is therefore absent from the list, and its release does nothing. Asking the record also states the condition more precisely: the beam frees what it holds, not whatever happens to be an enemy at that moment.

A target can be destroyed while the beam holds it. contactEndFunc already returns when MGameObject is null, so such an entry may remain until the buff ends. Each release method takes the entry out first and then compares the target with null, which for Unity objects also covers destroyed ones, so endFunc does not call into a dead tower. Taking the entry out before the call also means releaseAll, which drains each list from its end, stays safe if a release sets off another callback.

In endFunc I free the caster first and the targets second. If a release call ever throws, the hero is at least not left rooted with a locked animation. If the buff ends during its delay, before startFunc has created a beam, the lists are empty and releaseAll only sets the flag. The summary of the method and the comment beside 10021 both describe who releases what, so they have to mention the new path as well.

A test should end the buff while an enemy hero, a tower and an ore are all in contact, and check that each is released at once and exactly once, even if contactEndFunc fires for them later. It should then send a begin contact after the end and see no buff added and getHurtNum unchanged. Two contacts on one tower should give two release calls, and an ordinary exit during the buff should behave as it does now. One thing to check in play is how the delay counts against the buff's time, since the burning now stops no later than the buff does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BQSNSkillFactory
@@ -114,8 +115,88 @@
 	}
 
 	/// <summary>
-	/// Builds a one-second laser buff with a 0.2 delay. It roots the hero and locks the animation,
-	/// and endFunc releases both.
+	/// Records the targets one laser beam is burning, with one entry per contact. Each contact is
+	/// released once, either when the target leaves the beam or when the buff ends.
+	/// </summary>
+	private class JiGuangHold
+	{
+		/// <summary>
+		/// True once the buff has ended. The beam object runs on its own timer and can outlive the
+		/// buff, so it must not catch anything new after that.
+		/// </summary>
+		public bool IsOver;
+
+		private List<HeroBase> heroes = new List<HeroBase>();
+
+		private List<Tower> towers = new List<Tower>();
+
+		private List<Ore> ores = new List<Ore>();
+
+		public void addHero(HeroBase hero)
+		{
+			this.heroes.Add(hero);
+		}
+
+		public void addTower(Tower tower)
+		{
+			this.towers.Add(tower);
+		}
+
+		public void addOre(Ore ore)
+		{
+			this.ores.Add(ore);
+		}
+
+		// Each release takes the entry out first, so a contact that was already released is
+		// ignored. The null check skips targets destroyed while the beam held them.
+		public void releaseHero(HeroBase hero)
+		{
+			if (this.heroes.Remove(hero) && hero != null)
+			{
+				hero.buffManager.endBuffByType(10021);
+			}
+		}
+
+		public void releaseTower(Tower tower)
+		{
+			if (this.towers.Remove(tower) && tower != null)
+			{
+				tower.RemoveDurativeAttackCtrl();
+			}
+		}
+
+		public void releaseOre(Ore ore)
+		{
+			if (this.ores.Remove(ore) && ore != null)
+			{
+				ore.RemoveDurativeAttackCtrl();
+			}
+		}
+
+		/// <summary>
+		/// Releases every contact that is still held and stops the beam from catching more.
+		/// </summary>
+		public void releaseAll()
+		{
+			this.IsOver = true;
+			while (this.heroes.Count > 0)
+			{
+				this.releaseHero(this.heroes[this.heroes.Count - 1]);
+			}
+			while (this.towers.Count > 0)
+			{
+				this.releaseTower(this.towers[this.towers.Count - 1]);
+			}
+			while (this.ores.Count > 0)
+			{
+				this.releaseOre(this.ores[this.ores.Count - 1]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a one-second laser buff with a 0.2 delay. It roots the hero and locks the animation.
+	/// endFunc releases both, along with every target the beam is still burning.
 	/// </summary>
 	public static BuffBase createJiGuangBuff(HeroBase hc_)
 	{
@@ -128,6 +209,9 @@
 		hc_.Stop = true;
 		hc_.setMoving(false, 0);
 		hc_.keepAnimation = true;
+		// Shared by the beam's contact callbacks and endFunc, so the targets can be released even
+		// when the buff ends before their contacts do.
+		JiGuangHold hold = new JiGuangHold();
 		buffBase.startFunc = delegate
 		{
 			GameObject gameObject = new GameObject();
@@ -165,6 +249,11 @@
 			};
 			objectController.contactBeginFunc = delegate(ConcactInfo info)
 			{
+				// The buff is over, so a beam object that is still around catches nothing new.
+				if (hold.IsOver)
+				{
+					return;
+				}
 				// Whichever contact body is not the beam is the thing that was hit.
 				PhysicsBody physicsBody2 = (info.Body1.Id != physicsBody.Id) ? info.Body1 : info.Body2;
 				if (physicsBody2.MGameObject == null)
@@ -176,9 +265,10 @@
 					HeroBase component = physicsBody2.MGameObject.GetComponent<HeroBase>();
 					if (component.TeamId != hc_.TeamId)
 					{
-						// Enemy heroes get buff 10021, which contactEndFunc ends by type when they
-						// leave the beam.
+						// Enemy heroes get buff 10021, which is ended by type when they leave the
+						// beam or when the laser buff ends, whichever comes first.
 						component.buffManager.addBuff(SkillFactory.createBuff(new BuffParam(10021, 2.25f, 5f, 0.2f, null), component, hc_, 1f));
+						hold.addHero(component);
 					}
 				}
 				else if (physicsBody2.MGameObject.CompareTag("Tower"))
@@ -198,6 +288,7 @@
 							component2.SetDurativeAttackCtrl(attackController, 0.2f);
 						}
 						component2.getHurtNum++;
+						hold.addTower(component2);
 					}
 				}
 				else if (physicsBody2.MGameObject.CompareTag("Ore"))
@@ -216,6 +307,7 @@
 							component3.SetDurativeAttackCtrl(attackController2, 0.2f);
 						}
 						component3.getHurtNum++;
+						hold.addOre(component3);
 					}
 				}
 			};
@@ -229,28 +321,20 @@
 				if (physicsBody2.MGameObject.CompareTag("Hero"))
 				{
 					HeroBase component = physicsBody2.MGameObject.GetComponent<HeroBase>();
-					if (component.TeamId != hc_.TeamId)
-					{
-						// Leaving the beam ends buff 10021 on enemy heroes and removes the damage
-						// controller from enemy towers and ores.
-						component.buffManager.endBuffByType(10021);
-					}
+					// Leaving the beam ends buff 10021 on enemy heroes and removes the damage
+					// controller from enemy towers and ores. Only enemies are ever recorded in
+					// hold, so no team check is needed here.
+					hold.releaseHero(component);
 				}
 				else if (physicsBody2.MGameObject.CompareTag("Tower"))
 				{
 					Tower component2 = physicsBody2.MGameObject.GetComponent<Tower>();
-					if (component2.TeamId != hc_.TeamId)
-					{
-						component2.RemoveDurativeAttackCtrl();
-					}
+					hold.releaseTower(component2);
 				}
 				else if (physicsBody2.MGameObject.CompareTag("Ore"))
 				{
 					Ore component3 = physicsBody2.MGameObject.GetComponent<Ore>();
-					if (component3.TeamId != hc_.TeamId)
-					{
-						component3.RemoveDurativeAttackCtrl();
-					}
+					hold.releaseOre(component3);
 				}
 			};
 			return true;
@@ -260,6 +344,9 @@
 			hc_.Stop = false;
 			hc_.setMoving(false, 0);
 			hc_.keepAnimation = false;
+			// The contacts may still be open here, so the targets are released without waiting
+			// for contactEndFunc.
+			hold.releaseAll();
 			return true;
 		};
 		return buffBase;
